The only way to set an option tab's image is the file dialog behind the image button. Let users also drop a single PNG file onto that button, with the same stored name as a pick and the same modes closed to changes.

The dialog needs tightening too. It stores the name of any file whose path is typed in, even a JPG, and it closes after reporting an error. A file that is not a named PNG should be refused with the existing message, leaving the record untouched and the dialog open.

The image button should also become usable again when data loads in an editable mode.

The image of an option tab is only a name on the entity. Today that name comes from one place, `dlg_FileOk`, which takes the path from the open dialog, cuts off the extension and the folder, and writes the rest to `ImageName`. Someone who already has the PNG in a file window must still open the dialog and browse to the same folder again. Accepting a drop on `ImgButton` removes that detour, and the name it stores has to be identical to what a pick stores.

The present handler cannot simply be reused for a drop, because it checks nothing about the file. The dialog's `Filter` limits what the list displays, but a user can still type the full path of another existing file. For `C:\img\Photo.jpg`, the present lines first store `C:\img\Photo` and then `Photo`, so the record ends up naming an image that was never a PNG. A drop has no filter at all, so the file type has to be tested in code, and once that test exists the dialog should go through it as well.

The handler also uses the entity as scratch space. For `C:\img\Gear.png`, `ImageName` is set to `C:\img\Gear`, the index becomes 7, and `ImageName` is then set to `Gear`. Anything bound to that property can briefly see a folder path, and a failure between the two assignments would leave that path on the record. I want the name worked out in a local variable and assigned once, when it is known to be good.

So the rule goes into one static helper, `RG_TryGetImageName`, which takes a path and reports whether it yields a usable name. It uses `GetFileNameWithoutExtension` instead of the `ChangeExtension` and `LastIndexOf` pair. For the backslash paths that the dialog returns, the result is the same: `Gear.png` gives `Gear`, and `Gear.v2.png` still gives `Gear.v2`, because only the last extension is removed. The extension comparison ignores case, since `GEAR.PNG` is an ordinary file name on Windows.

There is one odd input to settle: a file called just `.png`. The present lines turn `C:\img\.png` into `C:\img\` and then into an empty string, which silently blanks the image name. The helper refuses an empty name, so this file gets the same error as a wrong type. I prefer that to treating it as a way to clear the image, because nobody would expect a file pick to do that.

When a pick is refused, the dialog should stay open. The `catch` block currently shows `INVALIDIMAGE` but leaves the `CancelEventArgs` alone, so the dialog closes and the user has to start over. Setting `e.Cancel` to true in a `FileOk` handler is the standard way to keep the dialog up. Both the refused file and the unexpected exception should do this and show the same box, so the two steps belong in one small method, `RG_RefuseImage`. The message text, caption, button and icon stay exactly as they are.

For the drop, I attach the handlers in code, in a method called at the end of `RG_SetParentProperties`. The form's parts are already assigned to the base properties at that point, so `ImgButton` can be used there. `DragEnter` and `DragOver` share a handler because both ask the same question: would this be accepted? `Drop` asks it once more and then stores the name. Putting that question in `RG_AcceptImageDrag` means the cursor shown while hovering and the outcome of the drop follow the same rule.

The effect that is reported back matters more than it seems. If the handler left `Effects` at whatever the drag proposes, holding Shift could make it a move, and the program the file comes from might then remove its own file. We only read a name, so the method starts from `None` and sets `Copy` only for an accepted file. It also marks the event as handled, so an outer element does not replace that answer.

What counts as acceptable is deliberately narrow: exactly one existing file with the right extension. A record has one `ImageName`, so if two files are dropped, taking the first would be a guess, and I would rather refuse both. Dragged text yields no string array for `FileDrop` and is refused. `File.Exists` rejects a folder that happens to be called `icons.png`, and because it returns false for a malformed path instead of throwing, it runs before the name is derived. It does touch the disk while the pointer moves, which I accept for a single path.

An unsuitable drag gets the "no drop" cursor and no error box. While a drop is being handled, the program it came from waits for the handler to return, so a modal box there could freeze a file window behind ours. The cursor already tells the user before the mouse button is released. The dialog is different, because the user has confirmed a choice and needs to hear why it was turned down.

The modes need one definition now that there are two ways in. The present condition in `am_OnDataLoaded` names `DISPLAY_MODE` and `DELETE_MODE` and disables the button for them. I move that test into a property, `RG_ImageCanChange`, and let both the button and the drag check read it. WPF should not deliver drops to a disabled button anyway, but a rule about which records may be altered should not depend on hit testing, so the drag code checks the mode itself.

That same block has a gap: it only ever assigns false. If a form instance loads data in display mode and later loads again in an editable mode, nothing in those lines switches the button back on, and it would stay closed to both clicks and drops. Assigning the property's value on every load fixes this. The one thing to check is whether the XAML sets `IsEnabled` on that button for some other reason, since a local true would now override it. The present code already overrides it with false, so I expect no conflict.

The type's name, its constructors and the signatures of its overrides are untouched. `OptionTabDropDown` hands `typeof(OptionTabDetail)` to `ap_DetailType`, and that keeps working as it is. Everything new is private to the class. The comment at the top of the file describes the dialog as the only source of the name, so it has to mention the drop, and the remark above `ShowDialog` should say what happens to a refused file.

Tests should pin the naming rule first: `C:\img\Gear.png` and `C:\img\GEAR.PNG` are accepted as `Gear` and `GEAR`, `Gear.v2.png` keeps `Gear.v2`, and `Photo.jpg` and `.png` are refused. For the dialog handler, a refused file must leave `ImageName` at its old value and set `Cancel`. For drags, one PNG reports `Copy`, while two files, a folder or a record in display mode report `None`. Finally, loading in display mode and then in an editable mode must leave the button enabled.

@@ -1,9 +1,10 @@
 /*
  * Drives the option tab detail form and hands the XAML tab control, panels, entity type and view
  * model to the OBMERA detail base. Once data loads, it disables the image button in display and
- * delete modes and presets the option type on new records. The image button opens a PNG file
- * dialog. Its FileOk handler stores only the bare file name, with no folder or extension, on the
- * current entity.
+ * delete modes, enables it in all others, and presets the option type on new records. The image
+ * button opens a PNG file dialog and also takes a single PNG file dropped onto it. Either way only
+ * the bare file name, with no folder or extension, is stored on the current entity. Other files are
+ * refused.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,20 @@
         #region Properties
 
         OptionTabViewModel _VisualStateManager;
+
+        // The only file type accepted for the image, from the dialog as well as from a drop.
+        private const string IMAGE_EXTENSION = ".png";
+
+        // Viewing or deleting must not change the image, so the button and the drop are both closed
+        // in those two modes.
+        private bool RG_ImageCanChange
+        {
+            get
+            {
+                return ap_DetailMode != AB_DetailModes.DISPLAY_MODE
+                    && ap_DetailMode != AB_DetailModes.DELETE_MODE;
+            }
+        }
 
 		#endregion
 
@@ -81,6 +96,7 @@
             // a missing or wrong-typed resource gives null.
             _VisualStateManager = FindResource("OptionTabViewModel") as OptionTabViewModel;
             ap_ViewModel = _VisualStateManager;
+            RG_SetImageDropTarget();
         }
 
         protected override void am_SetParentProperties()
@@ -91,6 +107,15 @@
         }
 
 
+        private void RG_SetImageDropTarget()
+        {
+            // Entering and hovering ask the same question, so they share one handler.
+            ImgButton.AllowDrop = true;
+            ImgButton.DragEnter += ImgButton_DragOver;
+            ImgButton.DragOver += ImgButton_DragOver;
+            ImgButton.Drop += ImgButton_Drop;
+        }
+
         protected override void am_OnInitialized()
         {
             base.am_OnInitialized();
@@ -103,12 +128,9 @@
         {
             base.am_OnDataLoaded();
 
-            // Viewing or deleting must not change the image, so the picker button is disabled in
-            // those two modes.
-            if(ap_DetailMode == AB_DetailModes.DISPLAY_MODE || ap_DetailMode == AB_DetailModes.DELETE_MODE)
-            {
-                this.ImgButton.IsEnabled = false;
-            }
+            // Set on every load, so a form that goes from a read-only mode to an editable one gets
+            // its button back.
+            this.ImgButton.IsEnabled = RG_ImageCanChange;
 
             AB_OptionTabEntity detail = ap_CurrentEntity as AB_OptionTabEntity;
 
@@ -140,6 +162,25 @@
 
         #endregion
 
+        // Gives the name to store for an image file: C:\img\Gear.png gives Gear. Any other
+        // extension is refused, and so is a file with nothing in front of its extension.
+        private static bool RG_TryGetImageName(string FilePath, out string ImageName)
+        {
+            ImageName = System.IO.Path.GetFileNameWithoutExtension(FilePath);
+
+            return !string.IsNullOrEmpty(ImageName)
+                && string.Equals(System.IO.Path.GetExtension(FilePath), IMAGE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reports the picked file as unusable and keeps the dialog open for another pick.
+        private static void RG_RefuseImage(CancelEventArgs e)
+        {
+            e.Cancel = true;
+
+            System.Windows.MessageBox.Show(MessageResource.INVALIDIMAGE, DescriptionResource.ERROR,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog ();
@@ -148,8 +189,8 @@
 
             dialog.Filter = "Images (*.png)|*.png;";
 
-            // The chosen file is applied by dlg_FileOk while the dialog is still open; the
-            // ShowDialog result is not used.
+            // The chosen file is applied by dlg_FileOk while the dialog is still open, and a
+            // refused file keeps it open; the ShowDialog result is not used.
             dialog.ShowDialog(this);
 
         }
@@ -165,21 +206,66 @@
                 Microsoft.Win32.OpenFileDialog dialog = sender as Microsoft.Win32.OpenFileDialog;
                 AB_OptionTabEntity detail = ap_CurrentEntity as AB_OptionTabEntity;
 
-                // Example: C:\img\Gear.png becomes C:\img\Gear, the last backslash sits at 6, so
-                // Substring(7) leaves Gear; with no backslash the index is 0 and the name is kept
-                // whole.
-                detail.ImageName = System.IO.Path.ChangeExtension(dialog.FileName, null);
-
-                int index = detail.ImageName.LastIndexOf('\\') + 1;
-
-                detail.ImageName = detail.ImageName.Substring(index);
+                string imageName;
+
+                // The entity is written once, and only with a name that passed the check.
+                if (RG_TryGetImageName(dialog.FileName, out imageName))
+                {
+                    detail.ImageName = imageName;
+                }
+                else
+                {
+                    RG_RefuseImage(e);
+                }
             }
             catch (Exception)
             {
-                // Any failure while deriving the name is shown in an error box instead of escaping
-                // the handler.
-                System.Windows.MessageBox.Show(MessageResource.INVALIDIMAGE, DescriptionResource.ERROR,
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                // Any failure while deriving or storing the name is treated like a refused file
+                // instead of escaping the handler.
+                RG_RefuseImage(e);
+            }
+        }
+
+        // Answers a drag over the image button. Only a single PNG file is accepted, and only as a
+        // copy, so the program it comes from leaves its file in place.
+        private bool RG_AcceptImageDrag(System.Windows.DragEventArgs e, out string ImageName)
+        {
+            ImageName = null;
+            e.Handled = true;
+            e.Effects = System.Windows.DragDropEffects.None;
+
+            if (!RG_ImageCanChange || !(ap_CurrentEntity is AB_OptionTabEntity))
+                return false;
+
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+
+            // A record holds one image, so several files are refused as a whole. File.Exists turns
+            // away folders and malformed paths.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return false;
+
+            if (!RG_TryGetImageName(files[0], out ImageName))
+                return false;
+
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            return true;
+        }
+
+        private void ImgButton_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            string imageName;
+            RG_AcceptImageDrag(e, out imageName);
+        }
+
+        private void ImgButton_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string imageName;
+
+            // No error box here: the program the file comes from waits until this handler returns.
+            if (RG_AcceptImageDrag(e, out imageName))
+            {
+                AB_OptionTabEntity detail = ap_CurrentEntity as AB_OptionTabEntity;
+                detail.ImageName = imageName;
             }
         }
     }
